The gallery can only grow. Every snapshot taken ends up as another .rec file, and nothing in the gallery removes one, so a blurred or accidental snapshot stays in the rotation until someone deletes the file by hand from the save folder.

Players should be able to remove the set currently on screen from inside the gallery, with the Delete key or a UI button. A stray press must not destroy a set, so the removal needs a second, confirming request. Afterwards the gallery should move on to a neighbouring set, or show an empty gallery when none remain.

Right now the gallery manager has three jobs around the .rec files. takeSparkleSnapshot writes them. loading() reads one by index. availableSparkleRecords() lists them, sorted by creation time. Nothing ever calls Delete on a FileInfo. The only way to prune the gallery is to go into the save directory by hand, which most players will never do. Every test snapshot therefore stays in the loop that browsing cycles through.

The feature belongs in this class because the class already owns the index (currentSet), the file list and the labels setName and setDate. I will add a public deleteCurrentSet(int i). It takes the same unused int parameter as nextSet, previousSet and enterViewMode, so a UI button can call it the same way, and the game's command harness can probably reach it by name. Update also calls it when the Delete key goes up outside view mode. Inside view mode the panel is faded out and the player is orbiting the tail, so a hidden delete makes no sense there.

Deleting a file is irreversible, so it must not happen on one press. I use a second-request-to-confirm scheme instead of a separate dialog. There is no confirmation panel to reuse, and building one would mean new scene objects. The first call stores Time.time in a new field, deleteRequestTime, which is -1 while no request is pending. It also saves the current setDate text and replaces it with a prompt. A second call confirms only if it comes before the request has lapsed. In Update, a pending request whose age exceeds deleteConfirmWindow (3 seconds by default, public so it can be tuned in the inspector) is cancelled through cancelDeleteRequest, which puts the saved date text back.

Cancel needs a decision. Today the first Cancel leaves view mode, and a Cancel outside view mode calls exitViewMode, which goes to resetApp and quits the gallery. If a delete prompt is showing, Escape quitting the whole gallery would be hostile. So while a request is pending, Cancel only drops the request, and the existing chain applies on the next press. I update the comment above that branch to say this. This assumes GetInputValue("Cancel") behaves like a single press per frame. That is probably true, because the existing two-step view mode exit already depends on it.

Entering view mode also cancels any pending request. The panel fades out there, so the prompt would go unseen. The request would then lapse silently, or worse, be confirmed by a button press the player never connected to deletion. loading() clears deleteRequestTime too, right after setting isLoading, because it rewrites both labels. After any set change the saved date text is stale, and loading() overwrites the prompt when it rewrites the labels. Clearing the flag there without restoring the label is correct.

deleteCurrentSet first refuses while isLoading is true, as the browsing methods do. Deleting mid-load could pull the file out from under loadSparkleSnapshot, or shift the index that loading() is reading. Next it refuses, with the error sound, when the folder is empty or no PLAYER(Clone) exists. Without a clone, no set has been put on screen by loading(), so "the set on screen" means nothing. This also keeps the function inert if it is ever called from the in-game scene, where the tail is named PLAYER.

On confirmation I re-list the files instead of trusting an earlier array. availableSparkleRecords rescans the directory on every call, and its doc comment already warns that files appearing can shift which file an index points at. If the folder has shrunk since the set was loaded, currentSet is clamped to the last index before use so the array access cannot throw. The remaining race, a file added between load and delete that shifts the order, is not new. Browsing has the same exposure, and I accept it here.

The deletion itself can fail: the file is locked, read-only, or on storage the game cannot write. FileInfo.Delete throws IOException or UnauthorizedAccessException in those cases. The class has no error handling elsewhere, but an uncaught exception here would leave the prompt on screen and the request armed. So both are caught, the request is cancelled, which restores the date, and the error sound plays. No other exception is swallowed. FileInfo.Delete on a file that is already gone does not throw, so that case falls through to the normal refresh.

After a successful delete I list the files again and decide what to show. With files left, currentSet keeps its value, so the set that slid into the freed slot comes up. If the deleted set was the last one, the index wraps to 0. This matches how stepping forward wraps, so deleting behaves like "remove and go to the next". Then viewGallery(0) runs the normal load path with its flash and label updates, so nothing about presenting a set is duplicated.

With no files left, viewGallery would only play the error sound and leave the deleted set's tail and labels on screen. That would look as if the delete had failed. So in that case I reset currentSet to 0, destroy PLAYER(Clone) the same way loading() does before spawning, and clear both labels to an empty string. The next snapshot taken in-game then starts cleanly at index 0.

Here are two examples with three files A, B and C in creation order. With C on screen (currentSet 2), two presses inside three seconds delete C. The rescan gives two files, 2 is beyond the last index 1, so currentSet becomes 0 and A loads. With B on screen (currentSet 1), the same sequence deletes B. The rescan gives A and C, index 1 is now C, and C loads. Today either sequence does nothing, because the Delete key is not read and no method removes a file.

A single press, followed by waiting four seconds, shows the prompt in setDate for three seconds. Then Update sees that Time.time minus deleteRequestTime exceeds 3, calls cancelDeleteRequest, and the date reappears. No file is touched. A press followed by Escape gives the same result immediately, and the gallery stays open. That second point is the behaviour change on the Cancel path.

Nothing that callers rely on moves. records, viewMode, isLoading, instance and the static availableSparkleRecords keep their names and meaning. takeSparkleSnapshot and the .rec format are untouched, so the existing assertions on records and viewMode still hold. SparkleTail's check on isLoading and the camera's check on viewMode see the same values as before. I also extend the header comment so the class description mentions the new operation.

A test should pin down several things. One press leaves the file count unchanged. Two presses remove exactly the file at currentSet, and currentSet wraps to 0 when the deleted set was the last one. Cancel during a pending request keeps the gallery open and restores setDate. Deleting the only file leaves no PLAYER(Clone) and empty labels. A delete attempted while isLoading is true does nothing.

@@ -5,6 +5,8 @@
  * which loads the gallery scene if needed, spawns a fresh player and adds one plain segment per
  * stored segment. It then puts the decorations back with adjustSparkleTailToRecord. currentSet
  * steps through availableSparkleRecords, and isLoading blocks browsing while a load is running.
+ * deleteCurrentSet removes the .rec file of the set on screen after a second, confirming request
+ * and then shows the set that takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	/// </summary>
 	private int currentSet;
 	/// <summary>
+	/// Time.time of the first delete request for the set on screen, or -1 while none is pending.
+	/// A second request within deleteConfirmWindow seconds removes the set's .rec file.
+	/// </summary>
+	float deleteRequestTime = -1f;
+	public float deleteConfirmWindow = 3f;
+	/// <summary>
+	/// The setDate text shown before the delete prompt replaced it, put back if the request lapses.
+	/// </summary>
+	string pendingDateText = string.Empty;
+	/// <summary>
 	/// One inner list per tail segment, in the order the segments are gathered, holding one record
 	/// per decoration.
 	/// </summary>
@@ -66,10 +78,25 @@
 			return;
 		}
 		
-		// Cancel first leaves view mode; pressed again outside view mode, exitViewMode quits
-		// through resetApp.
+		// Cancel first drops a pending delete request, then leaves view mode; pressed again
+		// outside view mode, exitViewMode quits through resetApp.
 		if (InputManager.instance.GetInputValue("Cancel") != 0f || Input.GetKeyUp(KeyCode.Escape)) {
-			exitViewMode ();
+			if (deleteRequestTime >= 0f) {
+				cancelDeleteRequest ();
+			}
+			else {
+				exitViewMode ();
+			}
+		}
+		
+		// The Delete key asks to remove the set on screen; it only works while the panel is shown.
+		if (!viewMode && Input.GetKeyUp(KeyCode.Delete)) {
+			deleteCurrentSet (0);
+		}
+		
+		// A request that is not confirmed in time lapses, and the date comes back.
+		if (deleteRequestTime >= 0f && Time.time - deleteRequestTime > deleteConfirmWindow) {
+			cancelDeleteRequest ();
 		}
 		
 		if (!galleryGUIPanel) {
@@ -239,6 +266,8 @@
 	public bool isLoading;
 	IEnumerator loading () {
 		isLoading = true;
+		// The labels are rewritten below, so any pending delete prompt is dropped with them.
+		deleteRequestTime = -1f;
 		
 		// The one-second wait gives the newly loaded gallery scene time to come up before its
 		// objects are searched for.
@@ -339,6 +368,97 @@
 	}
 	
 	/// <summary>
+	/// Removes the .rec file of the set on screen. The first call only arms the request and shows a
+	/// prompt in setDate; a second call within deleteConfirmWindow seconds deletes the file and shows
+	/// the set that now holds the same index, wrapping to 0 after the last one.
+	/// </summary>
+	public void deleteCurrentSet (int i) {
+		if (isLoading) {
+			return;
+		}
+		
+		FileInfo[] _records = availableSparkleRecords();
+		
+		// Only a set that loading() has put on screen can be deleted.
+		if (_records.Length == 0 || !GameObject.Find ("PLAYER(Clone)")) {
+			soundPlayer.instance.playSound(SparkleData.instance.data.errorSFX, soundPlayer.instance.defaultSettings, Vector3.zero);
+			return;
+		}
+		
+		if (deleteRequestTime < 0f) {
+			GameObject _date = GameObject.Find ("setDate");
+			if (!_date) {
+				return;
+			}
+			
+			UILabel _label = _date.GetComponent <UILabel>();
+			pendingDateText = _label.text;
+			_label.text = "Press delete again to remove this set";
+			deleteRequestTime = Time.time;
+			return;
+		}
+		
+		// The folder may have shrunk since the set was loaded.
+		if (currentSet > _records.Length - 1) {
+			currentSet = _records.Length - 1;
+		}
+		
+		try {
+			_records[currentSet].Delete ();
+		}
+		catch (IOException) {
+			cancelDeleteRequest ();
+			soundPlayer.instance.playSound(SparkleData.instance.data.errorSFX, soundPlayer.instance.defaultSettings, Vector3.zero);
+			return;
+		}
+		catch (System.UnauthorizedAccessException) {
+			cancelDeleteRequest ();
+			soundPlayer.instance.playSound(SparkleData.instance.data.errorSFX, soundPlayer.instance.defaultSettings, Vector3.zero);
+			return;
+		}
+		
+		deleteRequestTime = -1f;
+		
+		_records = availableSparkleRecords();
+		
+		if (_records.Length == 0) {
+			// Nothing is left to show, so the tail and the labels of the deleted set go too.
+			currentSet = 0;
+			
+			GameObject p = GameObject.Find ("PLAYER(Clone)");
+			if (p) {
+				Destroy (p.gameObject);
+			}
+			
+			GameObject.Find ("setName").GetComponent <UILabel>().text = string.Empty;
+			GameObject.Find ("setDate").GetComponent <UILabel>().text = string.Empty;
+			return;
+		}
+		
+		if (currentSet > _records.Length - 1) {
+			currentSet = 0;
+		}
+		
+		viewGallery (0);
+	}
+	
+	/// <summary>
+	/// Drops a pending delete request and puts the date back into setDate.
+	/// </summary>
+	void cancelDeleteRequest () {
+		if (deleteRequestTime < 0f) {
+			return;
+		}
+		
+		deleteRequestTime = -1f;
+		
+		GameObject _date = GameObject.Find ("setDate");
+		if (_date) {
+			_date.GetComponent <UILabel>().text = pendingDateText;
+		}
+	}
+	
+	/// <summary>
 	/// Rescans the directory on every call and sorts by local creation time, so adding a file can
 	/// shift which file an index points at.
 	/// </summary>
@@ -361,6 +481,8 @@
 	}
 	
 	public void enterViewMode (int i) {
+		// The panel fades out, so a pending delete prompt would go unseen.
+		cancelDeleteRequest ();
 		viewMode = true;
 	}
 
